Setting the optics cleans up after itself only when everything goes well. If the instrument lock yields no token, or taking it throws, the service keeps listening and passes later, unrelated lock changes on as OpticsSetToMicroscope. A set made while another is running silences the outer one, so its listeners may never hear that the lock was released. If the set throws, the status stays at "Setting optics..".

Each set should stop listening when it ends, without disturbing another. A failed set should replace the running status and report an error, while the exception still reaches the caller.

The write path does three things that each need an end as well as a beginning: it attaches OnLockStateChanged to the lock service, it takes an instrument lock, and it reports "Setting optics.." as a running status. At present only the lock has a dependable ending. The other two are tied to conditions that do not match how they were started.

The handler is attached when IsLocked() returns false, but it is removed when the token is not null. Those are different questions. One asks what the instrument looked like before the call, the other what the Lock call handed back. As long as the instrument starts unlocked and Lock returns a token, the answers agree and listeners get what they expect. In the other combinations they drift apart, and that is the root of the trouble.

Take an unlocked instrument where Lock returns null. The handler goes on, the optics are set, and the finally block skips its whole body, so the handler stays. Do this twice and it is attached twice. When some other part of the program then locks the instrument, OpticsSetToMicroscope fires twice with true, although nobody is setting optics. With attachment and removal decided by the same fact, the same sequence leaves nothing attached and that later lock produces no event from this service.

An exception from Lock has the same effect by another route, because the call sits before the try. The handler is already on and nothing takes it off. An exception from Unlock is similar, since the removal is the statement after it. Both are probably rare, but they cost nothing extra to cover once the removal no longer depends on how far the method got.

The opposite mismatch is worse for a listener. Suppose a set is running and a second one starts, for instance from a handler reacting to the first one's notification. The second finds the instrument locked and attaches nothing, yet if it receives a token it removes the handler on its way out. That is the outer call's handler. When the outer call releases its lock, nothing is forwarded, so a listener that heard true never hears the closing false. Under the new rule the inner call attaches nothing and therefore removes nothing, and the outer release still arrives as false.

I want the ownership to be explicit, so I put the subscription in a small private disposable type that remembers whether it attached the handler. Its constructor asks IsLocked() exactly as the method does today, and Dispose detaches only if that instance attached. A using block then covers every way out. A local boolean with another finally would also work, but it would add nesting to a method that already has to handle the lock and the status.

I consider raising OpticsSetToMicroscope directly at the start and end of each set, without the lock service's event. That would be shorter, but it changes what the flag means. Today it carries the locked state after a change, and a listener may well be using it to decide whether controls are available. Announcing false while somebody else still holds the instrument would mislead it. Forwarding the real lock state keeps that meaning, so OnLockStateChanged keeps its body.

The same reasoning makes me leave one case alone. When the instrument is already locked before the set begins, this call does not attach a handler, and it will not do so afterwards either. A set made under someone else's lock therefore adds no notifications of its own. That is a deliberate condition in the present code, and changing it would be a separate decision about what listeners should see.

The token has to remain a local variable next to the Lock and Unlock calls, because Unlock takes it by reference. So the locking moves as a whole into its own method, with the try and finally around the SetOptics call intact. A null token still means that there is nothing to unlock, and the optics are still set in that case. I do not turn a missing token into a refusal, since that would alter which sets succeed.

The status is the third loose end. If SetOptics throws an InvalidOperationException, the user today sees "Setting optics.." and then nothing more from this method, because "Ready!" is reached only on success. After the change the status goes from "Setting optics.." to "Setting optics stopped.", followed by the error "Setting optics did not complete.", and the same InvalidOperationException continues to the caller. I use the one-argument ReportStatus because that is the call which follows the running status on success, so it probably ends the busy indication in the same way.

The catch sits outside the using block, which means the failure is reported after the lock has been released and the handler is gone, at the same point where "Ready!" comes on the good path. It also means a failure in taking or releasing the lock is reported, not just one from SetOptics. The wording is chosen for that. If a listener throws while the lock is being released, the optics may already be on the microscope, so claiming they were not set would be wrong, whereas saying the operation did not complete holds in every case.

Rethrowing with a bare throw matters. There is a test that expects SetToMicroscope to throw InvalidOperationException, and the optics settings service calls the parameterless overload directly, so neither the type nor the propagation may change. The TEM mode check stays ahead of all this: when it fails, the method returns without locking, listening or reporting anything of its own.

Both public overloads end up in the same private method, so a named preset and the current configuration gain the behaviour together. The summary at the top and the comments about the null token and about "Ready!" describe the old arrangement and have to be brought in line. I also want the event and the two overloads to say when notifications occur and what a failure looks like. One limit remains: two threads that both find the instrument unlocked can still each attach a handler and produce doubled notifications while they overlap, but each now removes exactly its own.

Tests should pin the ordinary set first, with true followed by false and "Ready!" last. Then I would use a lock service whose Lock returns null and check that a later lock change raises nothing, and repeat it with Lock throwing. A nested set started from a listener should still end with false for the outer call. Finally, a throwing SetOptics should let the same exception out, release the lock, report the stopped status and then the error, and leave the service able to complete a following set normally.

@@ -3,9 +3,10 @@
  * configuration or a named preset. Reading checks the microscope's high-magnification sub mode
  * against the settings' optical mode filter and rejects a beam diameter of zero or less before
  * passing the settings' Optics to the microscope service and raising OpticsGotFromMicroscope.
- * Writing requires TEM mode, then holds an instrument lock around the SetOptics task call. While
- * subscribed, lock state changes are forwarded as OpticsSetToMicroscope carrying the current
- * locked flag.
+ * Writing requires TEM mode, then holds an instrument lock around the SetOptics task call. A write
+ * that finds the instrument unlocked forwards lock state changes as OpticsSetToMicroscope, carrying
+ * the current locked flag, and stops doing so when it ends, however it ends. A write that throws
+ * replaces the running status and reports an error before the exception reaches the caller.
  */
 using System;
 using Rendario.Applications.Common.Omp.Interface;
@@ -32,6 +33,11 @@
 
         public event EventHandler OpticsGotFromMicroscope;
 
+        /// <summary>
+        /// Raised with the current locked flag when the lock state changes during a set that found
+        /// the instrument unlocked. A set made while the instrument is already locked adds no
+        /// notifications of its own.
+        /// </summary>
         public event EventHandler<bool> OpticsSetToMicroscope;
 
         public MicroscopeOpticsService(
@@ -71,11 +77,18 @@
             return GetOpticsFromMicroscopeForCurrentSettings(MicroscopeConfigurationService.Get(presetName));
         }
 
+        /// <summary>
+        /// Sets the optics of the current configuration. A failure is reported as an error and the
+        /// exception is passed on to the caller.
+        /// </summary>
         public virtual void SetToMicroscope()
         {
             SetOpticsToMicroscopeForCurrentSettings(MicroscopeSettings);
         }
 
+        /// <summary>
+        /// Sets the optics of the named preset; failures are handled as for the current configuration.
+        /// </summary>
         public void SetToMicroscope(string presetName)
         {
             SetOpticsToMicroscopeForCurrentSettings(MicroscopeConfigurationService.Get(presetName));
@@ -120,21 +133,37 @@
                 return;
             }
 
+            try
+            {
+                // Leaving this block ends the forwarding, also when locking, setting or unlocking
+                // throws.
+                using (new LockStateForwarding(this))
+                {
+                    SetOpticsUnderInstrumentLock(currentSettings);
+                }
+            }
+            catch (Exception)
+            {
+                // The lock has been released by now, as it has when "Ready!" is reported.
+                ReportSetOpticsFailure();
+                throw;
+            }
+
+            StatusUpdateService?.ReportStatus("Ready!");
+        }
+
+        private void SetOpticsUnderInstrumentLock(MicroscopeSettings currentSettings)
+        {
             //Lock instrument
-            if (!InstrumentLockService.IsLocked())
-            {
-                InstrumentLockService.LockStateChanged += OnLockStateChanged;
-            }
-
             // A lock is requested even if the instrument was already locked; a null token skips
-            // both the unlock and the handler removal.
+            // the unlock.
             var token = InstrumentLockService.Lock(nameof(MicroscopeOpticsService));
 
             try
             {
                 StatusUpdateService?.ReportStatus(true, "Setting optics..");
-                // The finally block releases the lock even if SetOptics throws, in which case the
-                // exception propagates and "Ready!" is not reported.
+                // The finally block releases the lock even if SetOptics throws; the caller of this
+                // method reports the outcome.
                 TaskExecutionServiceProxy.SetOptics(currentSettings.Optics, 4);
             }
             finally
@@ -143,11 +172,17 @@
                 if (token != null)
                 {
                     InstrumentLockService.Unlock(ref token);
-                    InstrumentLockService.LockStateChanged -= OnLockStateChanged;
-                }
-            }
-
-            StatusUpdateService?.ReportStatus("Ready!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running status first, so that the error is the last thing reported.
+        /// </summary>
+        private void ReportSetOpticsFailure()
+        {
+            StatusUpdateService?.ReportStatus("Setting optics stopped.");
+            StatusUpdateService?.ReportError("Setting optics did not complete.");
         }
 
         #endregion Private Methods
@@ -156,7 +191,7 @@
 
         /// <summary>
         /// Reports the lock state after the change: true while locked, false once the lock has been
-        /// released.
+        /// released. Attached by <see cref="LockStateForwarding"/> for the duration of a set.
         /// </summary>
         protected void OnLockStateChanged(object sender, EventArgs e)
         {
@@ -174,5 +209,40 @@
         }
 
         #endregion Events
+
+        #region Nested Types
+
+        /// <summary>
+        /// Forwards lock state changes for the duration of one set. Only a set that finds the
+        /// instrument unlocked attaches the handler, and only that set detaches it, so a set made
+        /// while another one is running cannot silence the outer one.
+        /// </summary>
+        private sealed class LockStateForwarding : IDisposable
+        {
+            private readonly MicroscopeOpticsService _service;
+
+            private readonly bool _isAttached;
+
+            public LockStateForwarding(MicroscopeOpticsService service)
+            {
+                _service = service;
+
+                if (!_service.InstrumentLockService.IsLocked())
+                {
+                    _service.InstrumentLockService.LockStateChanged += _service.OnLockStateChanged;
+                    _isAttached = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_isAttached)
+                {
+                    _service.InstrumentLockService.LockStateChanged -= _service.OnLockStateChanged;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
